The terrain component always insets its sampling rectangle by a fixed 2 model units on each side and always aims for about as many samples as there are input points. On a site modelled in millimetres the inset is negligible, while on a small model in metres it swallows most of the extent. There is also no way to get a coarser or finer surface. Users need to set the inset and the sampling density themselves, per branch in the same way as the reference plane. With no values given, the output must stay exactly as it is today.

Right now each point branch is tessellated in its reference plane and measured with a bounding box in plane coordinates. The rectangle handed to the sampler is that box shrunk by `margin`, a local set to 2. The comment next to it says so plainly: the margin is a fixed 2 model units and is not scaled to the data. Grid density comes from `totalPts = rawPts.Count`, which is split into `n` and `m` by the aspect ratio of the rectangle. Both numbers that shape the surface are hard-wired, and neither can be reached from the canvas.

The cause is simply that the component has two inputs, points and plane. The fixed inset is unit-blind. A 50-unit X range becomes 2 to 48, which may be fine in metres. In millimetres the same 2 units vanish, and on small data the collapse guard trips: any extent of 4 or less is squeezed into a 0.002-wide strip at its centre. The sample count is tied one to one to the input count. So a dense, already expanded cloud always produces a heavy surface, and a sparse one a coarse surface, with no way to trade smoothness for weight.

I want two more inputs, Margin and Density, both optional, with defaults of 2 and 1. With nothing connected the component then computes exactly what it computes today. I add them after the existing two so the indices 0 and 1 that the solve method reads stay put. The test suite builds the component with `new TerrainGenerator()`, and that constructor is unchanged. Anything that wires inputs by index keeps working.

The inputs have to be matched to point branches somehow. The component already has a rule for the plane: use the last item of the branch with the same index, or of the last branch when there are fewer branches. Applying the same rule to margin and density keeps the component predictable. One plane branch and one margin value can drive many point branches, and per-branch values work when the trees line up. So I register both with tree access, like the other inputs. Item access would make Grasshopper run the whole solve once per item and clash with the tree-based loop.

The plane selection code is the obvious template, but copying it three times would be poor. I pull it into a small generic helper constrained to `IGH_Goo` classes. It returns the last item of the matching branch, or null for an empty tree, an empty branch or a null last item, and each caller keeps its own default when it gets null. For the plane this differs in one small case only. Today a null as the last plane item would throw on `.Value`. Now that branch falls back to `Plane.WorldXY`, the same default used when the plane tree is empty. Every plane the current code does read is still read the same way.

The inputs are marked optional. When one is left empty, `GetDataTree` may report failure, so I replace the tree with an empty one instead of returning. Returning early would wipe the output just because an optional input was blank. An empty tree makes the helper return null, and the defaults of 2 and 1 apply.

Validation needs care. A negative or NaN margin has no meaning as an inset. I clamp it to 0 and raise a single warning for the whole solve, so a tree of bad values does not flood the component balloon. Zero is a real choice: it samples the full bounding rectangle, and samples on the edges that the ray misses already fall back to the closest-point height. A density that is zero, negative, NaN or infinite cannot give a sample count. Zero literally asks for no samples, and infinity would make the integer cast of `Math.Ceiling` meaningless. Such a branch gives no surface, the same way a branch with fewer than three points or a failed mesh gives none, and one warning is raised. I test with `!(density > 0)` so that NaN is caught together with the non-positive values. An infinite margin needs no special guard. It makes `xMin >= xMax`, and the existing collapse branch moves the interval to the centre strip.

The margin change is small once the value exists. The local `double margin = 2;` moves up to where the inputs are read, and the rectangle code reads the variable unchanged. The comment that calls the margin fixed becomes false, so it now says the value comes from the input, using the default 2 for the 0-to-50 example. The comment inside the collapse guard says an extent of 4 or less collapses. That is only true for a margin of 2, so it now speaks of twice the margin.

For density I scale the target: `totalPts` becomes a double equal to `rawPts.Count * density`. The formula for `n` already divides by `aspectRatio`, a double, so nothing else in the calculation changes type. `Math.Max(2, n)` and `Math.Max(2, m)` still keep the grid at least 2 by 2, so a tiny density still gives a valid patch of degree at least 1 rather than a broken call to `CreateFromPoints`.

Take the example from the existing comment: 100 points whose inset rectangle is 40 by 20, so the aspect ratio is 2. At the default density of 1, `totalPts` is 100.0, `n` is ceil(sqrt(50)) = 8 and `m` is ceil(16) = 16. That gives 128 samples, identical to today. At density 0.5, `totalPts` is 50, `n` is ceil(sqrt(25)) = 5 and `m` is ceil(10) = 10, so 50 samples and a lighter surface. At density 0.001, `totalPts` is 0.1 and the square root rounds up to 1. The floor lifts `n` to 2, and `m` becomes ceil(4) = 4, a 4 by 2 grid with degrees 3 and 1.

For the margin, take a 0-to-50 X range. With no Margin input the sampled X runs from 2 to 48, as before. With Margin 0.5 it runs from 0.5 to 49.5. With Margin 30 the X interval would invert. The guard collapses it to 24.999 to 25.001, and the comment now explains that as an extent of at most twice the margin. With Margin -1 the warning appears and the range is the full 0 to 50.

I consider exposing explicit U and V counts instead of a density factor. That would ignore the aspect-ratio logic the component already has, and users would need to know their extents to keep cells square. A relative density keeps the current behaviour as its neutral value and stays meaningful across branches of different sizes. A relative margin, as a fraction of extent, is also tempting. But the existing code and comment already think in model units, and an absolute inset is what someone trimming edge artefacts actually measures. So the input stays in model units.

The descriptions follow the file's bilingual pattern, and the header comment at the top gains a sentence on how margin and density are matched and what their defaults mean. Warnings use `AddRuntimeMessage` from the main thread, outside the `Parallel.For`, so no messages are raised from worker threads.

A test should pin down several things. With only points connected, the surface must equal what the component produces now, with the same control point count, for instance 16 by 8 for the example above. A Density of 0.5 should give a 10 by 5 control net. A Margin of 0 should make the surface's plane-space extent match the mesh box. A negative margin should raise exactly one warning, and a zero density should give an empty branch and a warning. One margin value with several point branches should apply to all of them.

@@ -5,7 +5,9 @@
  * points become the control points of NurbsSurface.CreateFromPoints. A branch uses the last plane
  * of the plane branch with the same index, or of the last plane branch when there are fewer.
  * Branches with fewer than three points, or whose mesh fails, give no surface; results keep the
- * source branch path.
+ * source branch path. The margin and the sample density are read per branch in the same way as
+ * the plane: last value of the matching branch, or of the last branch. Margin defaults to 2 model
+ * units; density scales the sample count, where 1 aims at about one sample per input point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         {
             pManager.AddPointParameter("Points", "Pts", "Expanded point cloud. \n补齐扩充后的点云。", GH_ParamAccess.tree);
             pManager.AddPlaneParameter("Plane", "P", "Reference plane for the terrain. \n参考平面，默认xy平面。", GH_ParamAccess.tree, Plane.WorldXY);
+            pManager.AddNumberParameter("Margin", "M", "Inset from each side of the point cloud's extent in the plane, in model units. \n曲面相对点云范围每边的内缩距离，默认2。", GH_ParamAccess.tree, 2.0);
+            pManager.AddNumberParameter("Density", "D", "Sample count relative to the number of input points; 1 gives about one sample per point. \n采样密度，相对输入点数的倍数，默认1。", GH_ParamAccess.tree, 1.0);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,6 +50,15 @@
 
             GH_Structure<GH_Plane> planeTree;
             if (!DA.GetDataTree(1, out planeTree)) return;
+
+            GH_Structure<GH_Number> marginTree;
+            if (!DA.GetDataTree(2, out marginTree)) marginTree = new GH_Structure<GH_Number>();
+
+            GH_Structure<GH_Number> densityTree;
+            if (!DA.GetDataTree(3, out densityTree)) densityTree = new GH_Structure<GH_Number>();
+
+            bool warnedMargin = false;
+            bool warnedDensity = false;
 
             GH_Structure<GH_Surface> outSurfaces = new GH_Structure<GH_Surface>();
 
@@ -54,15 +69,36 @@
 
                 // --- 1. 确定基准坐标系 ---
                 Plane basePlane = Plane.WorldXY; // 默认
-                if (planeTree.PathCount > 0)
-                {
-                    // Example: three point branches and one plane branch all use plane branch 0.
-                    int planeIndex = Math.Min(i, planeTree.PathCount - 1);
-                    var planeBranch = planeTree.Branches[planeIndex];
-                    if (planeBranch.Count > 0)
-                    {
-                        basePlane = planeBranch[planeBranch.Count - 1].Value; // 取最后一个
-                    }
+                // Example: three point branches and one plane branch all use plane branch 0.
+                GH_Plane planeGoo = LastOfMatchingBranch(planeTree, i); // 取最后一个
+                if (planeGoo != null) basePlane = planeGoo.Value;
+
+                // --- 1b. 边距与采样密度 ---
+                double margin = 2;
+                GH_Number marginGoo = LastOfMatchingBranch(marginTree, i);
+                if (marginGoo != null) margin = marginGoo.Value;
+                if (double.IsNaN(margin) || margin < 0)
+                {
+                    if (!warnedMargin)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Margin must be zero or positive; 0 is used instead.");
+                        warnedMargin = true;
+                    }
+                    margin = 0;
+                }
+
+                double density = 1;
+                GH_Number densityGoo = LastOfMatchingBranch(densityTree, i);
+                if (densityGoo != null) density = densityGoo.Value;
+                // A density that is not a finite positive number gives no surface for the branch.
+                if (!(density > 0) || double.IsInfinity(density))
+                {
+                    if (!warnedDensity)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Density must be a positive number; branches with other values give no surface.");
+                        warnedDensity = true;
+                    }
+                    continue;
                 }
 
                 // --- 2. 获取点云 ---
@@ -84,9 +120,8 @@
                 var xInt = nodeBox.X;
                 var yInt = nodeBox.Y;
                 // 缩小边界
-                double margin = 2;
-                // The margin is a fixed 2 model units on each side, not scaled to the data; an X
-                // range of 0 to 50 becomes 2 to 48.
+                // The margin comes from the Margin input, in model units on each side; with the
+                // default of 2 an X range of 0 to 50 becomes 2 to 48.
                 double xMin = xInt.Min + margin;
                 double xMax = xInt.Max - margin;
                 double yMin = yInt.Min + margin;
@@ -95,8 +130,8 @@
                 // 防止反转保护
                 if (xMin >= xMax)
                 {
-                    // An extent of 4 or less collapses to a 0.002-wide strip at its centre instead
-                    // of an inverted interval.
+                    // An extent of twice the margin or less collapses to a 0.002-wide strip at its
+                    // centre instead of an inverted interval.
                     double mid = (xInt.Min + xInt.Max) / 2.0;
                     xMin = mid - 0.001; xMax = mid + 0.001;
                 }
@@ -122,10 +157,12 @@
                 // 新密度 = n / (width * height)
                 // 新间距 = sqrt( (width * height) / n )
                 // 网格尺寸 (m, n) = sqrt (aspectRatio * totalPts) 和 sqrt (totalPts / aspectRatio)
-                int totalPts = rawPts.Count;
+                // The target sample count is the input point count scaled by Density.
+                double totalPts = rawPts.Count * density;
 
                 // Example: 100 points over a 40 by 20 rectangle give ratio 2, n = ceil(sqrt(50)) =
-                // 8 and m = ceil(16) = 16, so 128 samples.
+                // 8 and m = ceil(16) = 16, so 128 samples at density 1; at density 0.5, n =
+                // ceil(sqrt(25)) = 5 and m = 10, so 50 samples.
                 int n = (int)Math.Ceiling(Math.Sqrt(totalPts / aspectRatio));
                 n = Math.Max(2, n);
                 
@@ -206,6 +243,18 @@
             DA.SetDataTree(0, outSurfaces);
         }
 
+        // Returns the last item of the branch with the same index as the point branch, or of the
+        // last branch when the tree has fewer branches. Gives null for an empty tree, an empty
+        // branch or a null last item, so the caller keeps its default.
+        private static T LastOfMatchingBranch<T>(GH_Structure<T> tree, int branchIndex) where T : class, IGH_Goo
+        {
+            if (tree == null || tree.PathCount == 0) return null;
+            int index = Math.Min(branchIndex, tree.PathCount - 1);
+            var branch = tree.Branches[index];
+            if (branch.Count == 0) return null;
+            return branch[branch.Count - 1];
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TerrainGenerator;
         public override Guid ComponentGuid => new Guid("A5ED9AC5-C2DD-46EB-A5DD-07EDE95DB552");
     }
